When a request body can't be bound to an admin protocol message, the action only receives null, and the model state carries no error. Record a model error against the parameter that says whether the body was unreadable or the wrong message type, so actions can tell the cases apart.

BindModel hands back whatever Deserialize produces and does nothing else with the binding context. Deserialize is documented to give null when the message could not be parsed, and a message of an unexpected type is only traced and logged. The reason therefore ends up in diagnostics, while the action sees a bare null. MVC already has a place for this information, the ModelState on the binding context, and this binder never writes to it.

I let Deserialize pass the reason out through an out parameter and keep the ModelState write in BindModel, where the binding context is already at hand. Handing the context down would also work, but it would tie a parsing helper to binding concerns. Adding one fixed message in BindModel would be smaller still, yet it would lose the difference between an unreadable body and a well-formed message of the wrong kind, which is the useful part. The text starts as the unreadable case before the try block, so any failure that does not set something more specific still has a sensible reason. I keep exception details out of it, since an action may show model errors to the client.

ChangePassword takes a TRequestChangePassword parameter named xmlMessage through this binder. Today a body of plain garbage gives null and leaves ModelState untouched. With the change it still gives null, and ModelState gets an error under the model name, normally xmlMessage, saying the body could not be read as an admin protocol message. If the body is a valid message of another type, the error names that type and TRequestChangePassword as the expected one. A correct message is returned as before with no error added.

The visible side effect is that ModelState.IsValid becomes false after a failed bind. An action that tests it before its null check could take a different branch, so that still has to be checked in the controllers. Tests should pin down the null result with the right error for both failures, and an empty ModelState on success.

@@ -27,7 +27,15 @@
             var request = controllerContext.HttpContext.Request;
             // ModelType is the action parameter type, so the parsed message must match that
             // parameter.
-            return AdminProtocolXmlModelBinder.Deserialize(request, bindingContext.ModelType);
+            string failureMessage;
+            var model = AdminProtocolXmlModelBinder.Deserialize(request, bindingContext.ModelType, out failureMessage);
+            if (model == null)
+            {
+                // The action still receives null; the model error tells it why.
+                bindingContext.ModelState.AddModelError(bindingContext.ModelName, failureMessage);
+            }
+
+            return model;
         }
 
         #endregion
@@ -39,9 +47,13 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="modelType">XML message model type.</param>
-        /// <returns>Deserialized XML message object, or null if it could not be parsed.</returns>
-        private static object Deserialize(HttpRequestBase request, Type modelType)
+        /// <param name="failureMessage">The reason when null is returned; otherwise null or not meaningful.</param>
+        /// <returns>Deserialized XML message object, or null if it could not be parsed or has the wrong type.</returns>
+        private static object Deserialize(HttpRequestBase request, Type modelType, out string failureMessage)
         {
+            // Applies to every failure that does not set a more specific reason below.
+            failureMessage = "The request body could not be read as an admin protocol message.";
+
             try
             {
                 // The whole body is copied into memory because the parser takes a byte array. No
@@ -74,6 +86,8 @@
                         TraceHelper.Tracer.WriteError("AdminProtocolXmlModelBinder: Xml defined Admin Protocol message, but was not the correct type, Expected {0} got {1}",
                             modelType.FullName, xmlMessage.GetType().FullName);
                         LogHelper.AdminProtocolXmlMarshallTypeError(modelType, xmlMessage.GetType());
+                        failureMessage = string.Format("The request body is an admin protocol message of type {0}, but {1} was expected.",
+                            xmlMessage.GetType().Name, modelType.Name);
                     }
                 }
             }
